Choosing an option on the main menu posts the page back to itself, and the page that comes back opens at the top. The menu is long, so someone working through options near the bottom has to scroll down again after every choice. When the menu is redrawn after a post, it should open at the place where the user was. A fresh visit should still open as it does now, and a post that carries no usable position should behave as it does today. The position only needs to last from one post to the next.

The menu page already carries some state across a post. When the form closes, it writes the hidden fields sCallerURL and _PGMDESC, and the start step reads sCallerURL back with cgiGet when the request method is POST. Nothing in these places records where the user was on the page. The body tag's onload attribute calls gxonload and nothing else, and its other event attributes are key handlers. So after a post the browser receives a new document with no instruction about position, and it opens at the top.

The need follows from how the page is used. The program does post to hmenuprincipal.aspx with an _EventName such as E'MODIFICACION CALIFICATIVO'., so picking an option is a full round trip and not a local action. Some of those events probably lead to another page, and there the position does not matter. The ones that redraw the menu are where the user loses the place, and that is the case I want to cover.

The sCallerURL field shows the way to do this: a value goes out in a hidden field, comes back with the post, and is read in the same if that already separates POST from everything else. I follow that with a field named _ScrollTop and an integer, wbScrollTop. In the POST branch it takes the posted value, and in the other branch it is set to 0, so a fresh visit never inherits a position from anywhere.

I consider a cookie or session value and decide against both. Either one would outlive the post, so a user who returns to the menu an hour later could land halfway down it, and two windows open on the menu would overwrite each other's position. A hidden field belongs to exactly one rendered page and disappears with it. That is the lifetime the task asks for, and it needs no cleaning up.

Another option is an anchor at the chosen option, so that the browser jumps to it. That would mean giving every option a name in the table drawing code and working out which event belongs to which anchor. It would also place the option at the top edge of the window, not where the user had it. A pixel offset is simpler and restores the same view as long as the layout is the same height.

On the browser side there are two moments to handle. The offset has to be in the hidden field before the form goes, and it has to be applied after the new page loads. I could fill the field in the form's submit handler, but a script that calls submit directly does not fire that handler, and the event scripts here may well do so. Recording the offset from the body's onscroll attribute avoids the question, because the field is current whichever way the form is sent.

Restoring goes into onload directly after gxonload. The order matters, because gxonload probably moves the focus to a control, and that can scroll the window by itself. Running mnuRestoreScroll second gives the posted position the last word. If the position is 0, the function does not scroll at all, so whatever gxonload does on a first visit is left alone.

There is a trap in that sequence. If gxonload or the user scrolls the window before the restore runs, the onscroll handler would overwrite the posted value with the wrong offset. The mnuScrollReady flag prevents this: mnuSaveScroll ignores every call until mnuRestoreScroll has set it. The restore then calls mnuSaveScroll once itself, so scrolling that happened during loading is recorded, and a position beyond the end of a shorter page is replaced by the one the browser actually reached.

Browsers do not agree on where the offset is kept. window.pageYOffset is missing in old Internet Explorer document modes, and there the value sits on either the html element or the body element, depending on the mode. The save function tries the three in turn and falls back to 0. It also rounds, because a zoomed page can report a fraction, and the server side accepts only whole numbers. The lookup tolerates a form or field that is not there yet, since the field is written just before the form closes.

Take a user whose window is 640 pixels down when an option is chosen. Under the present lines the post carries no such figure, the start step restores only the caller URL, and the new page opens at the top. Under the new lines the post carries _ScrollTop=640, scroll_position returns 640, wbScrollTop holds it, the closing of the form writes 640 back into the hidden field, and once gxonload is done the script calls window.scrollTo(0, 640).

Now take a post that has only an _EventName, which is a request the program is known to make. There is no _ScrollTop, so int.TryParse fails and scroll_position returns 0. The same happens for text such as abc, and a value such as -15 parses but is turned into 0 by the range check. In each case the field is written as 0 and the script leaves the window where it is, which is today's behaviour. I parse to an integer instead of echoing the posted text, so the page only ever writes a plain number.

One consequence needs checking in use. If an event on this page answers with a message drawn near the top, a user who was far down will now come back to the same place and may not notice it. I think keeping the place is right for a long menu, and the task asks for it without exceptions, but the events that redraw the page with a message should be tried by hand. If one of them turns out to be a problem, setting wbScrollTop to 0 there is enough, provided it happens before the form is closed.

Two summaries stop being complete once this is in. The one on closing the form lists the values sent back in hidden fields, and the one on the start step lists what it records, so both need to mention the position. The caller URL handling keeps its statements exactly, in both branches. What anyone comparing responses will notice is a short script ahead of the raw header HTML, one extra hidden field, and the longer onload and the new onscroll attribute on the body tag.

A test can pin down the server half through ordinary requests. A GET should return _ScrollTop as 0, a post with _ScrollTop=640 that redraws the menu should return 640, and posts with the field missing, with abc and with -15 should each return 0. It is also worth asserting that onload calls gxonload before mnuRestoreScroll, because swapping the two would break the feature quietly. The scrolling itself needs a browser: scroll down, choose an option that redraws the menu, and see that the view is the same.

@@ -196,11 +196,13 @@
          WriteHtmlTextNl( "<script language=\"JavaScript\" src=\""+convertURL( "gxcallrpc.js")+"\"></script>") ;
          WriteHtmlTextNl( "<script language=\"JavaScript\" src=\""+convertURL( "gxautosuggest.js")+"\"></script>") ;
          WriteHtmlTextNl( "<script language=\"JavaScript\" src=\""+convertURL( "setevent.js")+"\"></script>") ;
+         scroll_jscript( ) ;
          WriteHtmlText( Form.Headerrawhtml) ;
          WriteHtmlTextNl( "</head>") ;
          // FormProcess holds the body's event attributes and is inserted into the body tag two
-         // writes below.
-         FormProcess = " onload=\"gxonload();\" onkeyup=\"form_onkeyup(event)\" onkeypress=\"form_onkeypress(event,false,false)\" onkeydown=\"form_onkeypress(null,false,false)\"" ;
+         // writes below. The scroll position is restored after gxonload, so that anything gxonload
+         // does to the window does not undo it.
+         FormProcess = " onload=\"gxonload();mnuRestoreScroll();\" onscroll=\"mnuSaveScroll();\" onkeyup=\"form_onkeyup(event)\" onkeypress=\"form_onkeypress(event,false,false)\" onkeydown=\"form_onkeypress(null,false,false)\"" ;
          WriteHtmlText( "<body") ;
          // The background attribute is left out when Form.Background is blank after
          // right-trimming.
@@ -219,8 +221,8 @@
       }
 
       /// <summary>
-      /// Posts the caller URL and the program description back in hidden fields, then closes the
-      /// form, adds the scripts and ends the document.
+      /// Posts the caller URL, the program description and the scroll position back in hidden
+      /// fields, then closes the form, adds the scripts and ends the document.
       /// </summary>
       public override void RenderHtmlCloseForm( )
       {
@@ -228,6 +230,9 @@
          // header, so the caller URL is kept across postbacks.
          gx_hidden_field( "sCallerURL", StringUtil.RTrim( context.sCallerURL));
          gx_hidden_field( "_PGMDESC", StringUtil.RTrim( AV20Pgmdes));
+         // The browser reads this value once the page has loaded and then keeps it up to date, so
+         // the next POST carries the position the user is at.
+         gx_hidden_field( "_ScrollTop", wbScrollTop.ToString( ));
          WriteHtmlTextNl( "</form>") ;
          // Scripts are included after the form closes and before the body ends.
          include_jscripts( ) ;
@@ -235,6 +240,58 @@
          WriteHtmlTextNl( "</html>") ;
       }
 
+      /// <summary>
+      /// Writes the client functions that keep the scroll position in the _ScrollTop hidden field
+      /// and move the window back to it when the page has loaded.
+      /// </summary>
+      protected void scroll_jscript( )
+      {
+         WriteHtmlTextNl( "<script language=\"JavaScript\">") ;
+         // Nothing is saved until the posted position has been restored; otherwise scrolling
+         // during the load would overwrite it.
+         WriteHtmlTextNl( "var mnuScrollReady = false;") ;
+         WriteHtmlTextNl( "function mnuScrollField() {") ;
+         WriteHtmlTextNl( "   var frm = document.forms[\"MAINFORM\"];") ;
+         WriteHtmlTextNl( "   return frm ? frm.elements[\"_ScrollTop\"] : null;") ;
+         WriteHtmlTextNl( "}") ;
+         // The offset is held by the window, the html element or the body element, depending on
+         // the browser and its document mode. It is rounded because a zoomed page can report a
+         // fraction.
+         WriteHtmlTextNl( "function mnuSaveScroll() {") ;
+         WriteHtmlTextNl( "   var fld = mnuScrollField();") ;
+         WriteHtmlTextNl( "   if (fld && mnuScrollReady) {") ;
+         WriteHtmlTextNl( "      var root = document.documentElement;") ;
+         WriteHtmlTextNl( "      fld.value = Math.round(window.pageYOffset || (root && root.scrollTop) || document.body.scrollTop || 0);") ;
+         WriteHtmlTextNl( "   }") ;
+         WriteHtmlTextNl( "}") ;
+         // A position of 0 does not move the window. The final save records where the window
+         // really is, which differs from the posted value when the page has become shorter.
+         WriteHtmlTextNl( "function mnuRestoreScroll() {") ;
+         WriteHtmlTextNl( "   var fld = mnuScrollField();") ;
+         WriteHtmlTextNl( "   var pos = fld ? parseInt(fld.value, 10) : 0;") ;
+         WriteHtmlTextNl( "   if (pos > 0) {") ;
+         WriteHtmlTextNl( "      window.scrollTo(0, pos);") ;
+         WriteHtmlTextNl( "   }") ;
+         WriteHtmlTextNl( "   mnuScrollReady = true;") ;
+         WriteHtmlTextNl( "   mnuSaveScroll();") ;
+         WriteHtmlTextNl( "}") ;
+         WriteHtmlTextNl( "</script>") ;
+      }
+
+      /// <summary>
+      /// Turns the posted scroll position into a number. A missing, non-numeric or negative value
+      /// gives 0, which leaves the page at the top.
+      /// </summary>
+      protected int scroll_position( String sPosted )
+      {
+         int nPos ;
+         if ( ! int.TryParse( sPosted, out nPos) || ( nPos < 0 ) )
+         {
+            nPos = 0;
+         }
+         return nPos ;
+      }
+
       public override void RenderHtmlContent( )
       {
          // The body content is drawn only while no web error is set.
@@ -303,7 +360,7 @@
       /// <summary>
       /// Resets the draw state and the error flag, adds three meta items that RenderHtmlHeaders
       /// writes if it runs afterwards, clears the context's return and handled markers, records the
-      /// caller URL, and only then runs STRUPFX0.
+      /// caller URL and the scroll position, and only then runs STRUPFX0.
       /// </summary>
       protected void STARTFX2( )
       {
@@ -324,10 +381,13 @@
          if ( context.GetRequestMethod().TrimEnd(' ') == "POST" )
          {
             context.sCallerURL = cgiGet( "sCallerURL");
+            wbScrollTop = scroll_position( cgiGet( "_ScrollTop"));
          }
          else
          {
             context.sCallerURL = context.GetReferer( );
+            // A fresh visit has no earlier position to return to.
+            wbScrollTop = 0;
          }
          wbErr = false;
          // STRUPFX0 runs last, after wbErr has been cleared.
@@ -369,6 +429,11 @@
       /// again at 1.
       /// </summary>
       private int idxLst ;
+      /// <summary>
+      /// Vertical scroll position in pixels, read from the _ScrollTop hidden field on a POST and 0
+      /// otherwise. RenderHtmlCloseForm writes it back so the browser can return to it.
+      /// </summary>
+      private int wbScrollTop ;
       private long GXt_int10 ;
       private long GXt_int11 ;
       private string AV11K2BUrl ;
